When one label record changes, the only way to refresh its cached SVG is to reload the whole cache, which queries and redraws every label. Callers should be able to refresh a single label by its ID, leaving the others alone. If that record has been deleted, its cached drawing should go too, and the caller should learn whether the record still exists. The existing full reload must keep working unchanged.

The cache holds one SVG per label record, keyed by the record ID. Reload opens a DataAccessor and loads LabelUIDO with no filter, so its cost follows the size of the table rather than the size of the change. The on-demand fetch is no help either, because it adds an entry only if the key is absent and so never replaces a drawing that is already cached. After someone edits a single label, a full Reload is the only refresh on offer.

What is needed is a refresh narrowed to one ID. I considered giving Reload an optional ID, but it overrides a base class member, and callers use it as a plain GetInstance().Reload(). A separate entry point leaves that call alone. GetInstance hands back the base type, hence the cast in the new code, so an instance method declared only here would force that cast on every caller. A static ReloadLabel does the cast once and passes the work to a protected _ReloadItem, which builds its entry through CreateCachedItemDTO like the other paths.

Take label 42, cached with an old drawing and then edited. Today Reload loads all label rows in order to replace that one entry. With ReloadLabel(42), the query is filtered to ID 42, one SVG is built, the entry under key 42 is overwritten and the result is true. If 42 was not cached yet, the same assignment adds it, so the caller need not know the state of the cache beforehand.

Now take label 57, cached and then deleted from the database. Reload works from the rows it loads, so the entry for 57 is probably never touched and the old drawing stays. ReloadLabel(57) finds no row, because FirstOrDefault gives null instead of throwing, removes the entry and returns false. If 57 was never cached, TryRemove simply does nothing and the result is still false. A later GetItemByID(57) then probably goes back to the database and fails there for want of a row; that still has to be checked, but for a deleted label it seems more honest than serving a stale SVG. The boolean lets a caller avoid that lookup. I keep MergeOption.OverwriteChanges on the query so that it reads the row the same way Reload does.

The header comment says that three methods build entries and open their own accessor. With a fourth that count is wrong, so it has to be brought up to date together with a sentence on the new behaviour. A test should pin down four things: an edited label gets its new SVG while another cached label keeps the same object, an uncached but existing label is added, a deleted label loses its entry and yields false, and an unknown ID yields false without an exception.

@@ -2,7 +2,8 @@
  * Keeps a single shared cache of label UI records, each stored as its ID plus an SVG string made
  * by SvgMgr, keyed by the record ID as a long. _Load fills only keys not yet present, Reload also
  * overwrites entries already cached, and _FetchItemByID pulls one record on demand and adds it if
- * absent. All three build entries through CreateCachedItemDTO, and each opens its own DataAccessor
+ * absent. ReloadLabel refreshes the entry of one record, or drops it when the record is gone. All
+ * four build entries through CreateCachedItemDTO, and each opens its own DataAccessor
  * and disposes it after the query.
  */
 using System.Collections.Generic;
@@ -85,6 +86,38 @@
             return cachedItem;
         }
 
+        /// <summary>
+        /// Refreshes the cached SVG of one label and leaves all other entries alone. Returns true
+        /// if the record exists; otherwise its entry is removed and false is returned.
+        /// </summary>
+        public static bool ReloadLabel(long id)
+        {
+            LabelUIDataCache cache = (LabelUIDataCache)GetInstance();
+            return cache._ReloadItem(id);
+        }
+
+        protected bool _ReloadItem(long id)
+        {
+            DataAccessor accessor = new DataAccessor();
+            var obj = accessor.LoadQuery<LabelUIDO>(MergeOption.OverwriteChanges).Where(c => c.ID == id).FirstOrDefault();
+            bool found = obj != null;
+
+            if (found)
+            {
+                _CacheDic[id] = CreateCachedItemDTO(obj);
+            }
+            else
+            {
+                // The record was deleted, so its old drawing must not be served any more.
+                CachedItemDTO removed;
+                _CacheDic.TryRemove(id, out removed);
+            }
+
+            accessor.Dispose();
+
+            return found;
+        }
+
         public override void Reload()
         {
             DataAccessor accessor = new DataAccessor();
